The particle samples of the pool plug-in only ever show the four attractors together: the one sparks effect carries the linear, move, spherical and self attractors at once, so nobody can tell which motion belongs to which, or see that a single one works. Please let each attractor be watched alone, spawned from the "Particles" pool as in "PoolParticles", in scenes named "PoolParticlesLinear", "PoolParticlesMove", "PoolParticlesSpherical" and "PoolParticlesSelf". The combined effect and the existing scenes must stay as they are, and the description of the samples should mention the new ones.

The sparks effect is a root system with the linear attractor on it and three child systems, "Move", "Spherical" and "Self", each with its own attractor. Three of the four pull toward the same "Target" child, and all the systems live for the same two seconds. When "PoolParticles" spawns that prefab, four motions overlap in the same place. As a sample it shows that the attractors run, but it does not show what any one of them does, and a fault in one is easily hidden by the other three.

The cause is that the effect is built in a single fixed way. The lambda behind "Examples/Sparks" creates the root, places it, makes the target and adds every attractor in one go, and the scene always asks for that result. What I need is a way to ask for the same effect with one chosen attractor, and a scene per choice that spawns it just as "PoolParticles" does.

The tempting shortcut is to build the full effect and leave out the children that are not wanted. That works badly for three of the four cases: the root would still emit its own particles with no attractor, or with the linear one, beside the child under study. It is cleaner to put the chosen attractor on the root itself and make no children. The root is also the system the spawner receives as its prefab, and PoolEffect gives only child systems playOnAwake, so a root-only effect depends on the spawner in the same way as the present root does.

To choose between them I add a small private enum, Attractor, and one method, Attract, that puts the matching component on a system and hands it the target where it takes one. The self attractor gets no target today and gets none afterwards. The combined effect goes through the same method, so the knowledge of which kind means which component stands in one place. The shared beginning of both effects, meaning the OnSpawnedExample component, the position and the target, moves into SparksRoot.

The asset key needs care. Player.Asset takes a name together with a builder, and it probably keeps what it has built under that name. If the single effects reused "Examples/Sparks", whichever scene ran first could decide what the later ones get. So each has its own key and its own object name: Attractor.Move gives "Examples/SparksMove" and an object called "SparksMove". The distinct object name matters as well, since a pool probably tells its prefabs apart by name. The combined effect keeps "Examples/Sparks" and "Sparks".

Take "PoolParticlesMove" as an example. Under the present lines nothing is registered by that name; the nearest thing is "PoolParticles", whose prefab has the linear attractor on the root plus the three children. Under the new lines the scene makes the "Particles" pool, adds the spawner with that pool name, and gives it a "SparksMove" prefab: one system at (1, -1, 0) with particleAttractorMove aimed at a target at local (2, 2, 0), and no child systems. For "PoolParticles" itself the result is the same as before, with Linear on the root and then the Move, Spherical and Self children in that order.

I also want to keep the order in which things are made. In the present scene the pool and its spawner exist before Sparks is called. Passing the prefab as an argument to a helper would build it first. Instead ParticleSpawner returns the component and the scene assigns its prefab; C# evaluates the left side's object before the right side, so the pool still comes first. The loop variable of a foreach is fresh for each round, so each scene's lambda holds its own kind and not the last one.

One small leftover is that the "SparksSelf" effect still has a "Target" child that nothing on it uses. I accept that, because it keeps one construction for all four and the combined effect has the same child anyway. The wait sample stays with the combined effect, since its subject is the waiting and not the motion. Boot.Register is called both by the program and by the test harness, so four more entries turn up in the scene table for both; whether anything there counts or walks all scenes still has to be checked.

A test should open each of the four new scenes and look at the spawner's prefab: exactly one particle system, exactly one attractor of the named kind, and the target set for all but Self. It should also open "PoolParticles" after one of the single scenes and find the root with its three child systems, which pins down that the effects do not share a key.

@@ -7,7 +7,8 @@
     /// The pool plug-in's samples, each in a scene of its own that no scene of the game opens: "PoolShapes" makes and
     /// destroys a "Shapes" pool in a loop with its created-pool callback; "PoolAudio" spawns sounds and music from an
     /// "Audio" pool; "PoolParticles" and "PoolParticleWait" spawn from a "Particles" pool an effect whose systems carry
-    /// the particle attractors toward its "Target".
+    /// the particle attractors toward its "Target"; "PoolParticlesLinear", "PoolParticlesMove", "PoolParticlesSpherical"
+    /// and "PoolParticlesSelf" spawn the effect with that one attractor alone.
     /// </summary>
     static partial void RegisterExamples()
     {
@@ -23,12 +24,9 @@
             audio.prefab = PoolSound("Sound", false);
             audio.musicPrefab = PoolSound("Music", true);
         };
-        Player.Scenes["PoolParticles"] = () =>
-        {
-            ReallySimpleParticleSpawner spawner = ParticlesPool().AddComponent<ReallySimpleParticleSpawner>();
-            spawner.poolName = "Particles";
-            spawner.prefab = Sparks();
-        };
+        Player.Scenes["PoolParticles"] = () => ParticleSpawner().prefab = Sparks();
+        foreach (Attractor only in new[] { Attractor.Linear, Attractor.Move, Attractor.Spherical, Attractor.Self })
+            Player.Scenes["PoolParticles" + only] = () => ParticleSpawner().prefab = Sparks(only);
         Player.Scenes["PoolParticleWait"] = () =>
         {
             ParticleWaitTest wait = ParticlesPool().AddComponent<ParticleWaitTest>();
@@ -44,19 +42,36 @@
         return particles;
     }
 
+    static ReallySimpleParticleSpawner ParticleSpawner()
+    {
+        ReallySimpleParticleSpawner spawner = ParticlesPool().AddComponent<ReallySimpleParticleSpawner>();
+        spawner.poolName = "Particles";
+        return spawner;
+    }
+
     static ParticleSystem Sparks() => Player.Asset("Examples/Sparks", () =>
     {
-        ParticleSystem root = PoolEffect("Sparks", null);
+        ParticleSystem root = SparksRoot("Sparks", Attractor.Linear, out Transform target);
+        Attract(PoolEffect("Move", root), Attractor.Move, target);
+        Attract(PoolEffect("Spherical", root), Attractor.Spherical, target);
+        Attract(PoolEffect("Self", root), Attractor.Self, target);
+        return root.gameObject;
+    }).GetComponent<ParticleSystem>();
+
+    /// <summary>The sparks with one attractor alone, on the root; an asset of its own for each kind.</summary>
+    static ParticleSystem Sparks(Attractor only) => Player.Asset("Examples/Sparks" + only, () =>
+        SparksRoot("Sparks" + only, only, out _).gameObject).GetComponent<ParticleSystem>();
+
+    static ParticleSystem SparksRoot(string name, Attractor kind, out Transform target)
+    {
+        ParticleSystem root = PoolEffect(name, null);
         root.gameObject.AddComponent<OnSpawnedExample>();
         root.transform.position = new Vector3(1, -1, 0);
-        Transform target = Obj("Target", root.gameObject).transform;
+        target = Obj("Target", root.gameObject).transform;
         target.localPosition = new Vector3(2, 2, 0);
-        root.gameObject.AddComponent<particleAttractorLinear>().target = target;
-        PoolEffect("Move", root).gameObject.AddComponent<particleAttractorMove>().target = target;
-        PoolEffect("Spherical", root).gameObject.AddComponent<particleAttractorSpherical>().target = target;
-        PoolEffect("Self", root).gameObject.AddComponent<particleAttractorSelf>();
-        return root.gameObject;
-    }).GetComponent<ParticleSystem>();
+        Attract(root, kind, target);
+        return root;
+    }
 
     static AudioSource PoolSound(string name, bool loop) => Player.Asset("Examples/" + name, () =>
     {
@@ -75,4 +90,18 @@
         p.playOnAwake = parent != null;
         return p;
     }
+
+    enum Attractor { Linear, Move, Spherical, Self }
+
+    /// <summary>Puts the attractor of a kind on an effect; all but Self pull toward the target.</summary>
+    static void Attract(ParticleSystem p, Attractor kind, Transform target)
+    {
+        switch (kind)
+        {
+            case Attractor.Linear: p.gameObject.AddComponent<particleAttractorLinear>().target = target; break;
+            case Attractor.Move: p.gameObject.AddComponent<particleAttractorMove>().target = target; break;
+            case Attractor.Spherical: p.gameObject.AddComponent<particleAttractorSpherical>().target = target; break;
+            case Attractor.Self: p.gameObject.AddComponent<particleAttractorSelf>(); break;
+        }
+    }
 }
